Switching between Results to Grid and Results to Text while a query is still running garbles the results area. A result set that begins in text mode and ends after a switch to grid is never shown, and one that begins in grid mode and ends after a switch to text is shown twice. Text output also lands on top of a grid that is already there. Every result set should appear exactly once, in the mode that was active when it started, and grids and text from one run should sit below each other without overlapping.

The results mode is read at two separate moments for each result set. `ResultStarted` looks at `Mode` to decide whether to build a grid, and `ResultEnded` looks at `Mode` again to decide whether to render the text block. Both reads happen inside callbacks posted to the UI thread, which is also where `SetMode` most naturally runs. Nothing ties the second answer to the first, so a switch that falls between them makes the two halves of one result set disagree.

That window is easy to hit. The grid and text commands are available whenever a query window is active, while the execute command is held back during a run, so switching in the middle of a long query is something the program invites. The comment on `SetMode` even describes it: the change is meant to affect results handled later and leave shown output alone. The flaw is that "handled" covers two callbacks for each result set and not one.

Take a result set of three rows that starts in text mode, with the user choosing grid before it ends. At the start `Mode == ResultsMode.Grid` is false, so no grid is built. At the end `Mode != ResultsMode.Text` is true, so the callback returns early. The rows sit in their collection and nothing on screen displays them. With the starting mode remembered, the end callback finds text, renders the block followed by "(3 rows affected)", and the result set is visible.

The opposite order gives the opposite fault. A result set that starts in grid mode gets its grid, and if the mode is text by the time it ends, the same three rows are also rendered as a text block. Under the new lines the remembered mode is grid, so the end callback returns and only the grid stays. One result set then gives one piece of output whichever way the switch goes.

The second problem is placement. A grid is given its own row definition and is set to the last row, with a splitter row before it when something is already there. The text box is simply added to `_resultsHost.Children` with no row at all, which means row 0. After one grid, row 0 is where that grid lives, so the text box is drawn over it. This happens even when the switch falls cleanly between two result sets, so fixing the mode alone would not be enough.

Text first and grid second is no better. The host then has one child and no row definitions, so the grid code adds an auto-height row for the splitter, which becomes row 0, and puts the grid in row 1. The text box is still in row 0, sharing an auto row with a five-pixel splitter. It takes whatever height its text asks for and the splitter no longer separates anything. With both kinds of output going through the same stacking, this case becomes star, auto, star, with the text in row 0, the splitter in row 1 and the grid in row 2.

One option is to fix the mode for the whole execution when it starts. That would avoid mixed output altogether, but it would also stop a switch from affecting the later result sets of the same run, which the comment on `SetMode` promises today. Deciding per result set keeps that promise and only makes it precise. The other option, re-rendering everything already shown when the mode changes, goes against the part of the comment that says shown output stays as it is.

I keep the modes in a dictionary next to `_results` and leave the tuple in that list as it is, since its shape is probably read elsewhere and a third element could break code that takes it apart. The dictionary compares keys by reference, because `ResultEnded` already finds its rows with `ReferenceEquals` and the two lookups should agree on what counts as the same result set. It has to be emptied together with `_results`, otherwise it would hold on to every result set from earlier runs.

There is one case where no starting mode is known: an end callback for a result set that has no recorded entry. The present code renders that as a result without rows when the mode is text, and shows nothing when it is grid. Falling back to the current `Mode` when the dictionary has no entry keeps exactly that behaviour.

For the layout I move the splitter and row code out of `AddGrid` into a small method that takes any control, and call it for the grid and for the text box. The text box is still added only once per cleared results area, so the `Contains` check stays. It matters that the row is assigned each time the box is added: the same control is reused between runs, and a row index left from a mixed run would be wrong in the next one. A run that shows only text now gets a single star row with a minimum height of 60, which still fills the area, so plain text mode should look the same apart from that minimum.

One limit remains and I accept it. There is a single text box, so with the order text, grid, text, the second text block is appended to the box above the grid and not placed below it. The present code gathers text in that one box as well. Giving each stretch of text its own box would change more than this problem calls for.

A test should drive the sink callbacks directly and let the posted work run between steps. Starting in text, switching to grid and ending should leave text output and no grid; starting in grid, switching to text and ending should leave one grid and empty text. A third case should finish one result in grid mode and the next in text mode, then check that the host has three row definitions, with the grid in row 0 and the text box in row 2. Repeating a text-only run after clearing should put the box back in row 0.

@@ -65,6 +65,11 @@
     /// collection is the DataGrid's ItemsSource.
     /// </summary>
     private readonly List<(ResultSet Info, ObservableCollection<object[]> Rows)> _results = [];
+    /// <summary>
+    /// The mode each result set started in, which is also the mode it is finished in when SetMode
+    /// is called in between. Keyed by reference, the way the entries of _results are found.
+    /// </summary>
+    private readonly Dictionary<ResultSet, ResultsMode> _resultModes = new(ReferenceEqualityComparer.Instance);
     private DateTime _started; // when the running query began
     /// <summary>
     /// Running total of rows received during an execution, used by the status bar. It is replaced
@@ -361,8 +366,8 @@
     public void ToggleResultsPane() => _pane.IsVisible = !_pane.IsVisible;
 
     /// <summary>
-    /// Checked when each result's posted callback runs, so it affects result sets handled after the
-    /// change; output already shown stays as it is.
+    /// Applies to the result sets that start after the change. One that is still being read is
+    /// finished in the mode it started in, and output already shown stays as it is.
     /// </summary>
     public void SetMode(ResultsMode mode)
     {
@@ -490,6 +495,7 @@
     private void ClearResults()
     {
         _results.Clear();
+        _resultModes.Clear();
         _resultsHost.Children.Clear();
         _resultsHost.RowDefinitions.Clear();
         _resultsText.Text = "";
@@ -499,7 +505,8 @@
 
     /// <summary>
     /// Called from the runner's thread. The rows collection is recorded in either mode, because
-    /// text mode renders from it when the result ends; a grid is built only in grid mode.
+    /// text mode renders from it when the result ends; a grid is built only in grid mode. The mode
+    /// is settled here for the whole result set.
     /// </summary>
     public void ResultStarted(ResultSet result)
     {
@@ -507,6 +514,8 @@
         {
             ObservableCollection<object[]> rows = [];
             _results.Add((result, rows));
+            // Remembered for ResultEnded, since the user can switch modes while the rows come in.
+            _resultModes[result] = Mode;
             if (Mode == ResultsMode.Grid) AddGrid(result, rows);
         });
     }
@@ -533,7 +542,10 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
-            if (Mode != ResultsMode.Text) return;
+            // Goes by the mode the result started in, so a switch in between neither hides it nor
+            // shows it twice. Without a recorded start, the current mode decides.
+            ResultsMode mode = _resultModes.TryGetValue(result, out ResultsMode startedIn) ? startedIn : Mode;
+            if (mode != ResultsMode.Text) return;
             // A result with no recorded entry is rendered as having no rows.
             ObservableCollection<object[]> rows = _results.FirstOrDefault(r => ReferenceEquals(r.Info, result)).Rows ?? [];
             // The collected rows are copied into a fresh ResultSet over the same columns for
@@ -544,9 +556,32 @@
             // exactly one row uses the singular form.
             string count = rows.Count == 1 ? "(1 row affected)" : $"({rows.Count.ToString("N0", CultureInfo.CurrentCulture)} rows affected)";
             _resultsText.Text += $"{QueryRunner.AsText(whole)}\n{count}\n\n";
-            // The text box is added once, on the first text result after ClearResults.
-            if (!_resultsHost.Children.Contains(_resultsText)) _resultsHost.Children.Add(_resultsText);
+            // The text box is added once, on the first text result after ClearResults. Later text
+            // results of the same run are appended to it, even when a grid was added in between.
+            if (!_resultsHost.Children.Contains(_resultsText)) StackOutput(_resultsText);
         });
+    }
+
+    /// <summary>
+    /// Puts a grid or the text box on a row of its own below whatever the results area already
+    /// shows, so the output of both modes can share the area after a switch during a run. The row
+    /// is set on every call, because the text box is reused from one run to the next.
+    /// </summary>
+    private void StackOutput(Control output)
+    {
+        // From the second output on, an auto-height splitter row comes first. Three grids, for
+        // example, give five rows: star, auto, star, auto, star.
+        if (_resultsHost.Children.Count > 0)
+        {
+            _resultsHost.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            GridSplitter splitter = new() { Height = 5, Background = Brushes.Gray, Opacity = 0.3, ResizeDirection = GridResizeDirection.Rows };
+            Grid.SetRow(splitter, _resultsHost.RowDefinitions.Count - 1);
+            _resultsHost.Children.Add(splitter);
+        }
+        // Each output gets a share of the height but never less than 60.
+        _resultsHost.RowDefinitions.Add(new RowDefinition(GridLength.Star) { MinHeight = 60 });
+        Grid.SetRow(output, _resultsHost.RowDefinitions.Count - 1);
+        _resultsHost.Children.Add(output);
     }
 
     /// <summary>
@@ -644,19 +679,7 @@
         };
         grid.ContextMenu = menu;
 
-        // From the second grid on, an auto-height splitter row comes first. Three result sets, for
-        // example, give five rows: star, auto, star, auto, star.
-        if (_resultsHost.Children.Count > 0)
-        {
-            _resultsHost.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            GridSplitter splitter = new() { Height = 5, Background = Brushes.Gray, Opacity = 0.3, ResizeDirection = GridResizeDirection.Rows };
-            Grid.SetRow(splitter, _resultsHost.RowDefinitions.Count - 1);
-            _resultsHost.Children.Add(splitter);
-        }
-        // Each grid gets a share of the height but never less than 60.
-        _resultsHost.RowDefinitions.Add(new RowDefinition(GridLength.Star) { MinHeight = 60 });
-        Grid.SetRow(grid, _resultsHost.RowDefinitions.Count - 1);
-        _resultsHost.Children.Add(grid);
+        StackOutput(grid);
 
         // The row-header column's corner (top left) is outside the cells: a left-click there selects every cell,
         // like a spreadsheet's corner - the grid is read-only, so nothing's typed into the selection.
